Every shaft opening currently needs an explicit `boundary_mm` polygon. Most shafts are plain rectangles, often rotated, so callers must work out four corners themselves, and rounding or ordering mistakes then break duplicate detection on repeated calls. An item should also be able to describe a rectangle by its centre (`center_mm` [x,y]), `width_mm`, `depth_mm` and an optional `rotation_deg`, counter-clockwise. Giving both forms in one item is an error. The missing-boundary message should name both forms. The reported plan should say which form was used, and rectangles must pass the same edge, area and dedupe checks as polygons.

At present the boundary comes from one place only. The item must carry a `boundary_mm` array of [x,y] pairs, or the row gets "boundary_mm ontbreekt ([[x,y], ...])". Each valid pair becomes an XYZ in internal units with z forced to 0. The closing point and repeated points are then stripped, and the result is checked for at least three distinct points, edges longer than the short-curve tolerance, and a shoelace area of at least 0.0001 m². An item that describes a rectangle any other way is rejected with that same "ontbreekt" message. Any `center_mm` or `width_mm` property is silently ignored.

The need comes from what a shaft usually is. Most shafts are rectangular, and many are rotated to follow a grid or a wall. Building four corners by hand means applying cos/sin and rounding. Because dedupe without comments compares the base level plus the corners, a caller who rounds a rotated corner differently on a second call may not match the opening from the first call and creates a duplicate. If the rectangle is computed here from the same centre, size and angle every time, repeated calls produce identical points.

I want the rectangle to feed into exactly the same pipeline as a polygon. The cleanest way is to turn it into the four corner points before the `fouten.Count > 0` check. From that point on nothing knows where the points came from. The short-edge loop, the area check, the level lookup, the height check, the `gepland` block, the dedupe query, `NewOpening` with its CurveArray, and the read-back via `SameCorners` all keep working unchanged. A thin rectangle, such as a 0.5 mm wide slot, is still rejected by the existing short-edge rule, and no new size limit is needed.

I also considered passing the rectangle to Revit differently. One option is a rectangular profile built from two vectors, another is storing the rotation as a parameter. Both would split the dedupe and read-back logic into two paths, since `SameCorners` compares corner lists. Generating corners keeps one source of truth. Circles with arcs would be a separate and larger question, because the read-back compares corners and it is unclear how that would treat arcs, so I leave them out.

The rectangle parsing goes into a small private static helper at the end of the class, which keeps the loop readable. It receives the `center_mm` element, the item and the `fouten` list. It reads `center_mm` in the same way as a boundary entry: an array mapped through `NumEl`, 2 or 3 numbers, none null. `width_mm` and `depth_mm` are read with `Num`, which returns a nullable double and so probably yields null for an absent or non-numeric value. `rotation_deg` defaults to 0 through `?? 0.0`, like the offsets.

Width and depth must each be present and greater than 0. Each missing or invalid field is reported on its own, in the spirit of the existing "report everything at once" checks. The helper remembers the error count at entry and returns null if it grew. Otherwise it returns the four corners. Local corners (-w/2,-d/2), (w/2,-d/2), (w/2,d/2), (-w/2,d/2) are rotated by the angle around the origin, shifted by the centre, and divided by `MM` with z = 0. This is the same form the boundary parser produces. Width runs along the rotated local x axis and depth along the local y axis, and the order is counter-clockwise, though the area check uses Abs anyway.

In the loop, the single `if/else` becomes a three-way choice. If both `boundary_mm` and `center_mm` are present, the item is rejected with "boundary_mm en center_mm sluiten elkaar uit; geef er één". Picking one silently would hide a caller mistake. If only `center_mm` is present, the helper fills `pts`. If `boundary_mm` is an array, the existing parsing runs unchanged. Otherwise the missing-boundary error appears, now reading "boundary_mm ontbreekt ([[x,y], ...] of center_mm + width_mm + depth_mm)". A non-array `boundary_mm` still lands in that branch, as it does today.

A local `vorm`, "polygoon" or "rechthoek", is reported as the first key of `gepland`, so the plan shows which input form was used. The parameter errors from `ItemParams` are still collected after the boundary, so the one `continue` still fires on boundary, level-name and parameter problems together.

Example one: `center_mm` [1000, 2000], `width_mm` 600, `depth_mm` 400, no rotation. Today the row is "fout" with "boundary_mm ontbreekt ([[x,y], ...])". With the new lines the corners are (700,1800), (1300,1800), (1300,2200), (700,2200). All four edges exceed the short-curve tolerance. `oppervlak_m2` is 0.24 and `vorm` is "rechthoek". In dry run the status is "zou_maken", unless an opening with the same base level and corners already exists.

Example two: the same rectangle with `rotation_deg` 90. Cos is practically 0 and sin is 1. Local (-300,-200) maps to x = 1000 + (-300·0 − (-200)·1) = 1200 and y = 2000 + (-300·1 + (-200)·0) = 1700. The corners become (1200,1700), (1200,2300), (800,2300), (800,1700). Cos 90° leaves a residue around 1e-17, which `R` rounds away in the report. Repeating the call produces bitwise identical points, so the geometry dedupe finds the first opening and reports "bestond".

Edge cases: a negative or zero width or depth gives "moet groter dan 0 zijn". A `center_mm` that is not a two- or three-number array gives "center_mm is geen [x,y]". If `width_mm` and `depth_mm` are given without `center_mm`, they are ignored, just as unknown keys are today, and the item falls through to the boundary branch. Rotation has no range limit, since 450° simply equals 90°. The doc summary and the file header comment must mention the rectangle form, because both currently describe the boundary as a polygon only.

Tests should pin down the corner coordinates for rotations 0 and 90 and the error when both forms are given. They should check that every missing rectangle field is reported in one row, and that a rectangle item repeated without comments is recognised as "bestond". They should also check that a plain `boundary_mm` item still produces the same `gepland` corners as before, now with `vorm` "polygoon".

@@ -1,7 +1,8 @@
 /*
  * Creates Revit shaft openings from a JSON list of items and returns one result row per item
  * inside a shared envelope. Each item is validated in turn: levels, offsets, a millimetre boundary
- * polygon that is cleaned and checked for edge length and area, and any parameters. Existing shaft
+ * polygon (or a rectangle given by centre, width, depth and rotation, turned into four corners)
+ * that is cleaned and checked for edge length and area, and any parameters. Existing shaft
  * openings are matched either on comments or on base level plus corners, so repeated calls report
  * "bestond" instead of creating duplicates. Outside dry run, the opening is created in a
  * transaction inside a group, offsets are set after regeneration, parameters are applied, and the
@@ -23,6 +24,8 @@
     /// een polygoon-boundary in eigen coördinaten. IDEMPOTENT bij herhaling met
     /// identieke `comments` of, zonder comments, identieke begrenzing op hetzelfde
     /// base_level; dubbel bestaan leidt tot geen schrijven maar tot "niet uniek".
+    /// De begrenzing is `boundary_mm` ([[x,y], ...]) of, als alternatief, een rechthoek met
+    /// `center_mm` [x,y], `width_mm`, `depth_mm` en optioneel `rotation_deg`; niet beide.
     /// </summary>
     public static object CreateShaftOpeningOnMain(UIApplication uiapp, string target, bool dryRun,
         List<JsonElement> items)
@@ -66,8 +69,18 @@
                 if (hoog == null) fouten.Add("top_level ontbreekt");
 
                 var pts = new List<XYZ>();
-                if (item.TryGetProperty("boundary_mm", out var bnd)
-                    && bnd.ValueKind == JsonValueKind.Array)
+                string vorm = "polygoon";
+                bool heeftBoundary = item.TryGetProperty("boundary_mm", out var bnd);
+                bool heeftRechthoek = item.TryGetProperty("center_mm", out var centrum);
+                if (heeftBoundary && heeftRechthoek)
+                    fouten.Add("boundary_mm en center_mm sluiten elkaar uit; geef er één");
+                else if (heeftRechthoek)
+                {
+                    // De rechthoek wordt vier hoekpunten en volgt daarna hetzelfde pad als een polygoon.
+                    var hoeken = ShaftRectCorners(centrum, item, fouten);
+                    if (hoeken != null) { pts = hoeken; vorm = "rechthoek"; }
+                }
+                else if (heeftBoundary && bnd.ValueKind == JsonValueKind.Array)
                 {
                     int k = 0;
                     foreach (var v in bnd.EnumerateArray())
@@ -83,7 +96,7 @@
                         k++;
                     }
                 }
-                else fouten.Add("boundary_mm ontbreekt ([[x,y], ...])");
+                else fouten.Add("boundary_mm ontbreekt ([[x,y], ...] of center_mm + width_mm + depth_mm)");
 
                 // ItemParams adds its own parse errors, so the continue that follows fires on
                 // boundary, level-name and parameter problems together.
@@ -136,6 +149,7 @@
                 // existing matches; the absolute heights are level elevation in mm plus offset.
                 rij["gepland"] = new Dictionary<string, object?>
                 {
+                    ["vorm"] = vorm,
                     ["hoekpunten_mm"] = pts.Select(q => new double[]
                         { R(q.X * MM), R(q.Y * MM) }).ToList(),
                     ["oppervlak_m2"] = Math.Round(Math.Abs(somX2) / 2.0 * MM * MM / 1e6, 4),
@@ -256,4 +270,35 @@
         dialogs.WriteTo(env);
         return env;
     }
+
+    /// <summary>
+    /// Rechthoek-invoer voor een schachtsparing: `center_mm` [x,y], `width_mm` (lokale x),
+    /// `depth_mm` (lokale y) en optioneel `rotation_deg` (tegen de klok in om het middelpunt).
+    /// Geeft de vier hoekpunten in interne eenheden met z = 0, of null als er fouten bijkwamen.
+    /// </summary>
+    private static List<XYZ>? ShaftRectCorners(JsonElement centrum, JsonElement item, List<string> fouten)
+    {
+        int voor = fouten.Count;
+        var mid = centrum.ValueKind == JsonValueKind.Array
+            ? centrum.EnumerateArray().Select(NumEl).ToList() : new List<double?>();
+        if (mid.Count is < 2 or > 3 || mid.Any(x => x == null))
+            fouten.Add("center_mm is geen [x,y]");
+        double? breedte = Num(item, "width_mm");
+        double? diepte = Num(item, "depth_mm");
+        if (breedte == null) fouten.Add("width_mm ontbreekt");
+        else if (breedte.Value <= 0) fouten.Add("width_mm moet groter dan 0 zijn");
+        if (diepte == null) fouten.Add("depth_mm ontbreekt");
+        else if (diepte.Value <= 0) fouten.Add("depth_mm moet groter dan 0 zijn");
+        double hoekDeg = Num(item, "rotation_deg") ?? 0.0;
+        if (fouten.Count > voor) return null;
+
+        // Lokale hoeken tegen de klok in, gedraaid om het middelpunt en dan verschoven.
+        double rad = hoekDeg * Math.PI / 180.0;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        double hx = breedte!.Value / 2.0, hy = diepte!.Value / 2.0;
+        var lokaal = new (double X, double Y)[] { (-hx, -hy), (hx, -hy), (hx, hy), (-hx, hy) };
+        return lokaal.Select(p => new XYZ(
+            (mid[0]!.Value + p.X * cos - p.Y * sin) / MM,
+            (mid[1]!.Value + p.X * sin + p.Y * cos) / MM, 0)).ToList();
+    }
 }
